When a player starts removing a friend and then cancels the confirmation, the code that opened the friend details popup is never told that the popup has closed. When the removal goes ahead, it is told twice: once while the result message is still up, and again from that message. Every way out of the removal flow should report the close exactly once, so the opener can react reliably.

The opener hands over `_onPopupCloseAction` to learn when this popup is finished. The remove button closes the details popup before the confirmation opens, so from then on the confirmation decides how the flow ends. Its cancel handler only calls `CloseTopestPopup()`, and the callback is never invoked on that path. The details popup is gone and the opener has not been told. By contrast, `OnCancelButtonClicked` closes its popup and then runs the callback when one was supplied, which is the behaviour I want on both cancel paths.

The path that deletes the friend has the opposite fault. `removeFriend` passes `_onPopupCloseAction` to the result popup and then also invokes it directly. The direct call happens as soon as the result popup has been requested, and the popup's button presumably triggers the second one. For an opener whose callback refreshes a friend list, that probably means a wasted refresh. A callback that closes the topmost popup could take the result message away before the player has read it.

I keep the callback on the result popup and drop the direct call. The alternative is to keep the direct call and give the popup no action, but that would report the close while a message from this flow is still open, and it would change what the popup's button receives. With the popup as the only route, the opener hears about the close when the player acknowledges the result. The error popup keeps its arguments exactly as they are, so the failure path reports in the same way as the success path. The cost is that the notification after a removal now comes later, at the acknowledgement. It also depends on every way of dismissing the result popup running its action, and the Android back button is the one that still has to be checked.

For the cancelled confirmation, I close the confirmation first and then notify, in the same order as `OnCancelButtonClicked`. Calling that method from the confirmation would work too, but its name describes the details popup's own button. A small `notifyPopupClosed` method holding the null check serves both places and reads more clearly. The check has to stay, because the existing code allows for a missing callback. The comments on the remove button and on `removeFriend` need to describe the new behaviour.

Take a callback that increments a counter starting at 0. Cancelling the confirmation leaves it at 0 today and gives 1 afterwards. Confirming the removal and then pressing OK on the result gives 2 today, assuming the button runs its action, and 1 afterwards. A test should pin down both counts, repeat the second for a failed deletion, and assert that the counter is still 0 while the result popup is open. It should also cancel the confirmation with a null callback and expect no exception.

@@ -64,6 +64,8 @@
 	
 	/// <summary>
 	/// The details popup closes before the confirmation opens. Only OK proceeds to removeFriend.
+	/// Cancelling ends the flow with the details popup already gone, so the close callback runs
+	/// from there.
 	/// </summary>
 	private void OnRemoveFriendButtonClicked()
 	{
@@ -77,6 +79,7 @@
 			removeFriend();
 		}, Text.Get("BUTTON_CANCEL"), (action) => {
 			Service.Get<PopupService>().CloseTopestPopup();
+			notifyPopupClosed();
 		}, false, false);				
 	}
 	
@@ -87,6 +90,14 @@
 	private void OnCancelButtonClicked()
 	{
 		Service.Get<PopupService>().CloseTopestPopup();
+		notifyPopupClosed();
+	}
+
+	/// <summary>
+	/// Runs the close callback when one was supplied.
+	/// </summary>
+	private void notifyPopupClosed()
+	{
 		if( _onPopupCloseAction != null )
 		{
 			_onPopupCloseAction();
@@ -94,8 +105,8 @@
 	}
 	
 	/// <summary>
-	/// The result popup receives the close callback, and it is also called directly afterwards, so
-	/// it runs whether deletion succeeded or failed.
+	/// The result popup receives the close callback whether deletion succeeded or failed. It is not
+	/// called here as well, so the caller is told once, when the player acknowledges the result.
 	/// </summary>
 	private void removeFriend()
 	{
@@ -113,10 +124,5 @@
 				Text.Get("ERROR_REMOVING_FRIEND_BODY"),
 				ErrorType.OtherErrors, Text.Get("OK"), _onPopupCloseAction, true, false);
 		}
-		
-		if (_onPopupCloseAction != null)
-		{
-			_onPopupCloseAction();
-		}
 	}
 }
